The JIT startup profile is written into the program's own install directory. When the application is installed somewhere a normal user cannot write to, such as under Program Files, the profile is never saved. Every launch then starts cold and the splash screen stays up longer than it needs to. The profile should go to a per-user location that is always writable, keyed by the product name. If that location cannot be prepared, startup should fall back to today's behaviour and never fail because of where the profile goes.

Right after the splash is shown and painted, Main turns on multicore JIT. It calls System.Runtime.ProfileOptimization.SetProfileRoot with AppDomain.CurrentDomain.BaseDirectory, then StartProfile with the executable's name plus ".JIT.Profile". Multicore JIT only pays off from the second run onward, because the first run has to record the profile file. That file is written into the profile root, which today is the directory the executable sits in.

An installed desktop application normally lives in a directory that standard users can read but not write. ProfileOptimization does not throw when it cannot write. It silently records nothing. So on a typical install the profile is never persisted, and each start pays the full JIT cost while the splash is visible. The feature is effectively off for exactly the users it is meant to help. It only works when the program runs from a writable folder, such as a developer's build output.

I want the profile root to be a per-user folder that the process can always write. That folder is Environment.SpecialFolder.LocalApplicationData, with a subfolder named after Application.ProductName and a fixed leaf folder for the profile. The product name already appears in this file as the caption of the missing-DLL message box, so it is a natural key. The leaf name goes into a private constant next to the existing static field, so the folder is named in one place. LocalApplicationData fits better than roaming application data because the profile is machine-specific JIT information and should not follow the user between machines.

The resolution goes into a small private static helper, GetProfileRoot, placed before CheckProtect. It resolves the folder, calls Directory.CreateDirectory, and returns the path. CreateDirectory does nothing when the folder already exists and creates intermediate folders when they are missing. If anything fails, the helper returns the base directory, which is today's root. Failures include an empty special-folder path, an empty product name, a product name with characters that are invalid in a path, and an access or IO error while creating the folder. I catch broadly there on purpose. Nothing about the profile location is worth aborting startup over, and the fallback keeps the old behaviour intact. I keep the file's style of fully qualified System.IO calls rather than adding a using.

Another approach would be to probe whether the base directory is writable and only move the profile when it is not. That needs a throwaway test write into the install folder, and it can still give different answers for different users of the same machine. Always using the per-user folder is simpler and predictable. It also avoids one user's profile overwriting another's in a shared install.

The file name passed to StartProfile stays as it is: the executable name without extension plus ".JIT.Profile". So App.exe still produces App.JIT.Profile, just in a different folder. The comment above that call says the profile lives in the executable's directory, and that becomes false, so I rewrite it to describe the per-user folder and the fallback. The ordering in Main does not change. The profile is still started before MainForm is constructed and before CheckProtect runs, and nothing in CheckProtect is touched.

An example: the application is installed at C:\Program Files\App\ as App.exe, and the product name is App. Today the root is C:\Program Files\App\, the write of App.JIT.Profile is silently refused for a standard user, and no profile ever exists. With the new lines the root becomes C:\Users\u\AppData\Local\App\JitProfile. The first run records App.JIT.Profile there and later runs replay it. If the product name were empty, or the folder could not be created, the root would again be C:\Program Files\App\, matching the current behaviour exactly.

A test should pin several outcomes. GetProfileRoot returns an existing directory under LocalApplicationData that ends in the product name and the profile folder. A second call returns the same path without error. When creation is made to fail, for example by placing a file where the folder should be, the helper returns AppDomain.CurrentDomain.BaseDirectory instead of throwing. Startup should also be checked manually from a read-only install directory, to confirm the profile file appears in the per-user folder after the first run.

@@ -25,6 +25,11 @@
         private static MainForm _mainFormObj;
 
         /// <summary>
+        /// JITプロファイル保存フォルダ名
+        /// </summary>
+        private const string JitProfileFolderName = "JitProfile";
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -37,9 +42,10 @@
             // DoEvents lets the splash paint before the blocking work below.
             Application.DoEvents();//スプラッシュ画面優先
             //JITの最適化を有効にします
-            System.Runtime.ProfileOptimization.SetProfileRoot(AppDomain.CurrentDomain.BaseDirectory);
-            // The profile file lives in the executable's directory and is named after it: App.exe
-            // gives App.JIT.Profile.
+            System.Runtime.ProfileOptimization.SetProfileRoot(GetProfileRoot());
+            // The profile file lives in a per-user folder under the local application data
+            // directory (falling back to the executable's directory) and is named after the
+            // executable: App.exe gives App.JIT.Profile.
             System.Runtime.ProfileOptimization.StartProfile(
                 System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".JIT.Profile");
 
@@ -61,6 +67,33 @@
 
 
             Application.Run(_mainFormObj);
+        }
+
+        /// <summary>
+        /// JITプロファイルの保存先を取得します
+        /// Returns a writable per-user folder, or the base directory when it cannot be prepared.
+        /// </summary>
+        private static string GetProfileRoot()
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            try
+            {
+                string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                string productName = Application.ProductName;
+                if (string.IsNullOrEmpty(localAppData) || string.IsNullOrEmpty(productName))
+                {
+                    return baseDir;
+                }
+
+                string root = System.IO.Path.Combine(localAppData, productName, JitProfileFolderName);
+                System.IO.Directory.CreateDirectory(root);
+                return root;
+            }
+            catch (Exception)
+            {
+                // 保存先が用意できない場合は従来どおり実行ファイルのフォルダを使う
+                return baseDir;
+            }
         }
 
         /// <summary>
